Building an upload package from the uploaded (file ident, mime type) pairs is harder to follow than it should be. The pairs are walked twice, each walk has its own handling of a missing list, and the two treat that case differently: file idents become an empty list, mime types are left out. Nothing says this is intended, and the class comment suggests every list is left out when not given. Simplify this so the missing-list case is decided once and ident and mime type stay visibly paired, and correct the comments. The JSON body must not change for any input.

FromUploadedFiles turns a list of tuples into two parallel lists, Files from Item1 and Mimes from Item2. It does so with two nearly identical chains, each starting with its own null-conditional on the same parameter. Only the first chain ends in a fallback to an empty list. So the rule for a missing file list is not stated anywhere. It has to be worked out by comparing the ends of two long lines and noticing that one has a fallback and the other does not.

That difference matters because of how the properties are serialized. The mimes property carries NullValueHandling.Ignore, so a null there drops the key from the body, while the files property has no such setting. With a null file list the body therefore has an empty files array and no mimes key. The class comment says that lists that are not given are left out, which does not hold for files. Someone tidying the method could easily take the asymmetry for an oversight and level it out, and the request would change without any compile error.

The obvious shortcut is to replace a null parameter with an empty list at the top and keep both chains without their null-conditionals. I reject it for exactly that reason: Mimes would become an empty list instead of null, and the body would gain an empty mimes array. Whether the server cares is something I would have to check, and a simplification should not raise the question. Giving the Files property an initial empty list is also tempting, but that would affect packages made with an object initializer, which the animal data service does for at least one case, so the decision belongs in the factory.

Instead I create the package first with everything that does not depend on the pairs: an empty Files list, the ident, the descriptions and the main index. If the parameter is null, that package is already the right answer and is returned as it stands. Otherwise Mimes gets its list and a single loop adds Item1 and Item2 of each pair side by side. The null question is asked once, and the positional link between the two lists can be read from the loop body. With the chains gone, the method no longer needs the System.Linq import, so that goes too.

Take two pairs, ("a1", "image/png") and ("b2", "image/jpeg"), with a main index of 1. Today Files is a1, b2, Mimes is image/png, image/jpeg and Main is 1; the loop produces the same values in the same order. Now take a null list with a main index of -1. Today Files is empty, Mimes is null and Main is null. In the new form the early return hands back the package with the empty Files list, Mimes never assigned and Main null, so the result is again identical.

An empty but non-null list is the case between those two. Today both chains run and yield empty lists, so the mimes key is written as an empty array. The new code passes the null check, assigns an empty Mimes list and loops zero times, which keeps that. A null tuple inside the list throws a NullReferenceException on member access both before and after. The signature and parameter names stay, so the album and animal services, which both pass files, ident, descr and mainIdx, need no change.

The comments should carry the rule as well. The class summary gets the exception for files, Mimes gets a summary that ties it to the positions in Files, and the factory says what happens without a list. A test should serialize the package for a null list, an empty list and two pairs, and pin whether the mimes key is absent, an empty array or filled in matching order, since the null and empty cases are the ones a later cleanup is most likely to merge.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quatetro.Services.Network.Upload
@@ -8,7 +7,8 @@
     /// <summary>
     /// Body that registers files already sent to the upload host with an animal or album:
     /// {"files":[file idents],"mimes":[...],"ident":"upload-host ident","descriptions":[...],
-    /// "classic":["1"|"0"],"main":index}. Lists that are not given are left out.
+    /// "classic":["1"|"0"],"main":index}. Lists that are not given are left out, except for files:
+    /// FromUploadedFiles makes it an empty list.
     /// </summary>
     public class MediaUploadPackage
     {
@@ -18,6 +18,9 @@
         [JsonProperty("files")]
         public List<string> Files { get; set; }
 
+        /// <summary>
+        /// Mime type of each file, at the same position as its ident in Files; left out when null.
+        /// </summary>
         [JsonProperty("mimes", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Mimes { get; set; }
 
@@ -47,18 +50,34 @@
 
         /// <summary>
         /// Package for uploaded files given as (file ident, mime type) pairs, as the upload helper
-        /// returns them. A negative main index means no main picture.
+        /// returns them. A negative main index means no main picture. When the file list is null,
+        /// the package has an empty files list and no mimes.
         /// </summary>
         public static MediaUploadPackage FromUploadedFiles(List<Tuple<string, string>> Files, string Ident, List<string> Descriptions, int MainIndex)
         {
-            return new MediaUploadPackage
+            var package = new MediaUploadPackage
             {
-                Files = Files?.Select(f => f.Item1).ToList() ?? new List<string>(),
-                Mimes = Files?.Select(f => f.Item2).ToList(),
+                Files = new List<string>(),
                 Ident = Ident,
                 Descriptions = Descriptions,
                 Main = MainIndex >= 0 ? MainIndex : (int?)null
             };
+
+            if (Files == null)
+            {
+                // No list at all: files stays empty and mimes is left out of the body.
+                return package;
+            }
+
+            package.Mimes = new List<string>();
+            foreach (var file in Files)
+            {
+                // Ident and mime type go in together, so both lists keep the same positions.
+                package.Files.Add(file.Item1);
+                package.Mimes.Add(file.Item2);
+            }
+
+            return package;
         }
     }
 }
